When a user-wise property security update is checked, each detail row is compared only with what is already stored, never with the other rows of the same request. Two new rows with the same ORDER_ID and GENO_KEY are both accepted. A row may not take a combination that an earlier update row in the same request gives up.

Judge each detail row as if the rows saved before it (add rows first, then update rows, in table order) were already in place. Repeats should get the existing duplicate message, and freed combinations should be usable. Blank values must keep their present meaning in the comparison.

The duplicate check for a detail row asks the database one question: how many rows in SEC_USER_PROPERTY_OBJECT_DTL under this SEC_USER_PROPERTY_ID have the ORDER_ID and GENO_KEY the row gives. A blank value adds no filter. For an add row, any match produces message BL 37. For an update row, the code takes a second count narrowed to the row's own SEC_OBJECT_DTL_ID and subtracts it, so the row does not collide with itself.

The flaw is what those counts leave out. All checks run before any statement is executed, so the database still shows the state before the request. When the third add row is checked, the first two exist only in the input. When the second update row is checked, the first one's change has not happened yet. The verdict is therefore about a state that is no longer current when the row is actually written.

That gives two opposite errors. Take a header with no stored detail rows and two add rows, both with ORDER_ID 5 and GENO_KEY 7. Under the present lines each count is 0, both rows pass, and the request goes on to store the same combination twice. With the new counting the first row still gets 0, while the second gets 0 from the database plus 1 for the add row above it, so it is refused with BL 37.

The other error is a refusal with no real duplicate. Suppose row 10 holds ORDER_ID 5 and row 11 holds ORDER_ID 8. A request moves row 10 to ORDER_ID 6 and then row 11 to ORDER_ID 5, leaving GENO_KEY blank on both. For row 11 the present code counts one stored row with ORDER_ID 5, which is row 10, subtracts 0 for row 11 itself, and reports BL 37. By the time row 11 is written, though, row 10 has already left 5. The new count starts at the same 1, takes off 1 for row 10 and arrives at 0.

The rule I settle on is that each row is judged against the stored rows as changed by the rows saved before it. The verdict then follows the order of the statements, which is add rows first and update rows after them, each in table order. A simpler idea would be to build a set of combination strings and refuse any string seen twice. That catches identical add rows, but it says nothing about an update row that gives only one of the two values, and it cannot release a combination that has been freed.

Judging only the final state of the whole request is another candidate, and it would even allow two rows to swap their values. I decide against it because some statement would then have to write a combination another row still holds. If the table carries a unique index, which still has to be checked, that statement would fail halfway. Following the save order never approves such a step, so a straight swap stays refused on its first row, as it is now.

Blank values need care. In the stored comparison a blank means no filter, so an add row with ORDER_ID 5 and a blank GENO_KEY collides with any stored row that has ORDER_ID 5. I carry the same meaning over to rows of the request: a blank on the row being judged accepts anything, while a blank on an earlier add row does not equal a given value. So 5 with 7 followed by 5 with blank is refused, and the reverse order passes. That is lopsided, but it is exactly what the stored comparison does if the two rows arrive in separate requests.

An earlier update row is harder, because a blank there means the column is not changed. The value it ends up with is in the database and not in the input. I only need to know whether it equals the value being looked for, and a count can answer that: filter on the earlier row's SEC_OBJECT_DTL_ID, on the header, and on just those columns the earlier row leaves blank. If a value the earlier row does give differs from the one looked for, the row cannot match and that count is skipped.

Keeping the header in every count matters too. If an earlier update row names a detail row that sits under a different header, it should neither take away from nor add to this header's matches. With the header always part of the filter, both counts come back 0 for such a row, so the arithmetic stays balanced and the total never drops below the true number.

Two small skips fall out of this. An earlier update row that gives neither value leaves its combination alone, so it has no effect on the count. An earlier row with the same SEC_OBJECT_DTL_ID as the row being judged is the same stored row, which is already left out. If the same id could appear twice ahead of a third row, its effect would be counted twice; the id is probably treated as a key by the data checks that run first, and that is worth confirming.

I put the counting in two private methods of CSecurity. One performs a stored count with optional filters, since that same query is needed in four slightly different forms. The other starts from the stored total and adjusts it for the earlier rows. Both callers then become a single condition, and the BL 37 message and the isValidated flag below them are untouched. The detail id is passed as null for an add row, so a blank id is still sent as a filter the way it is today and is not mistaken for no id at all. The count is converted to int because the present code holds it in a var and I do not want to depend on its exact type.

Neither method catches anything. An exception raised in a count should travel up to the validator exactly as it would from the inline calls. The cost is extra lookups: an update row now asks up to two more questions for each update row above it that gives a value. With three such rows that is at most six extra counts across the request, since there are three pairs. These requests are probably edited by hand and small, so I accept that. Comparisons with add rows need no database call at all.

The update method now has something the validator leans on, namely the order in which statements are gathered. If somebody later put the updates first, the verdicts would silently describe the wrong state. I record that dependency in the comment where lsQueries is created, and describe the rule in the file header and in the validator's summary. UpdatePropertySecurityUserWise keeps its signature, and its caller still receives a return code; only the verdict for these particular requests changes.

Tests should pin the two examples above, along with a few neighbours. An update row moving to a combination that an add row in the same request introduces must be refused. An earlier update that gives only ORDER_ID should collide when its stored GENO_KEY equals the one looked for, and pass when it differs. An update that repeats its own stored combination must still pass. The blank cases should be tried in both orders, and a two-row swap should stay refused, so that nobody relaxes it by accident.

@@ -4,7 +4,8 @@
  * UpdatePropertySecurityUserWise checks its dataset and calls
  * ValidateUpdatePropertySecurityUserWise. That method runs
  * ValidateDataUpdatePropertySecurityUserWise, then database existence, flag, duplicate and admin
- * checks. Only after that does the update method build statements for
+ * checks. The duplicate check compares each detail row with the stored rows as the rows saved
+ * before it in the same request leave them. Only after that does the update method build statements for
  * INPUT_ADD_PROPERTY_OBJECT_DTL rows and update statements for INPUT_UPDATE_PROPERTY_OBJECT_DTL
  * rows, run them in one transaction, and commit or roll back in its finally block. All methods get
  * diagnostics and helpers from this.moBaton, which also carries the message list, login name and
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Method Name : ValidateUpdatePropertySecurityUserWise
-        /// Description : This method Validate the input dataset
+        /// Description : This method Validate the input dataset. Detail rows are checked for duplicates in the
+        ///               order they are saved: add rows first, then update rows, each in table order
         /// </summary>
         /// <param name="oDsInput"></param>
         /// <returns></returns>
@@ -131,22 +133,13 @@
                         }
                     }
 
-                    // Duplicate check for a new row. It counts stored detail rows under the same
-                    // header with the same ORDER_ID and GENO_KEY. A blank value adds no filter, so
-                    // with both blank, any stored detail row under the header counts as a match.
-                    oDsInputTmp = new DataSet();
-                    CSQLManager.MakeParm(ref oDsInputTmp, "SEC_USER_PROPERTY_ID", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_USER_PROPERTY_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    if (oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[nRow]["ORDER_ID"].ToString().Length > 0)
-                    {
-                        CSQLManager.MakeParm(ref oDsInputTmp, "ORDER_ID", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[nRow]["ORDER_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    }
-                    if (oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[nRow]["GENO_KEY"].ToString().Length > 0)
-                    {
-                        CSQLManager.MakeParm(ref oDsInputTmp, "GENO_KEY", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[nRow]["GENO_KEY"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    }
-                    // Any match means the new row would repeat a stored combination, reported as
+                    // Duplicate check for a new row. It counts detail rows under the same header
+                    // with the same ORDER_ID and GENO_KEY, both the stored ones and the add rows
+                    // above this one. A blank value adds no filter, so with both blank, any such
+                    // row counts as a match.
+                    // Any match means the new row would repeat a combination, reported as
                     // message BL 37.
-                    if (oDBManager.GetRowCount("SEC_USER_PROPERTY_OBJECT_DTL", "SEC_USER_PROPERTY_ID", oDsInputTmp) > 0)
+                    if (CountPropertyObjectMatches(oDBManager, oDsInput, oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[nRow], null, nRow, 0) > 0)
                     {
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL, 37), CEnumerator.MessageType.Error);
                         isValidated = false;
@@ -206,27 +199,12 @@
                     // A row that gives neither value keeps its stored combination and is not checked.
                     if (oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["ORDER_ID"].ToString().Length > 0 || oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["GENO_KEY"].ToString().Length > 0)
                     {
-                        oDsInputTmp = new DataSet();
-                        CSQLManager.MakeParm(ref oDsInputTmp, "SEC_USER_PROPERTY_ID", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_USER_PROPERTY_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        if (oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["ORDER_ID"].ToString().Length > 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsInputTmp, "ORDER_ID", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["ORDER_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-                        if (oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["GENO_KEY"].ToString().Length > 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsInputTmp, "GENO_KEY", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["GENO_KEY"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        }
-                        // Counts all detail rows under the header with this combination, including
-                        // the row being updated if it already holds it.
-                        var nMatchCount = oDBManager.GetRowCount("SEC_USER_PROPERTY_OBJECT_DTL", "SEC_USER_PROPERTY_ID", oDsInputTmp);
-                        // Adding the row's own id to the same parameter set narrows the second
-                        // count to matching rows that are this row.
-                        CSQLManager.MakeParm(ref oDsInputTmp, "SEC_OBJECT_DTL_ID", CEnumerator.DBManager.DataTypes.Int, oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["SEC_OBJECT_DTL_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                        // Example: rows 10 and 11 both hold ORDER_ID 5, and row 10 is updated to
-                        // ORDER_ID 5. The first count is 2, the second is 1, and the difference of
-                        // 1 adds message BL 37. If only row 10 held it, 1 - 1 = 0 and the row
-                        // passes.
-                        if (nMatchCount - oDBManager.GetRowCount("SEC_USER_PROPERTY_OBJECT_DTL", "SEC_OBJECT_DTL_ID", oDsInputTmp) > 0)
+                        // All add rows and the update rows above this one count as already saved.
+                        // Example: rows 10 and 11 hold ORDER_ID 5 and 8. Row 10 is updated to 6 and
+                        // then row 11 to 5. Row 10 has left 5 by then, so row 11 passes. If row 11
+                        // were updated to 6 instead, row 10 would already hold it and message
+                        // BL 37 is added.
+                        if (CountPropertyObjectMatches(oDBManager, oDsInput, oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow], oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow]["SEC_OBJECT_DTL_ID"].ToString(), oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows.Count, nRow) > 0)
                         {
                             this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL, 37), CEnumerator.MessageType.Error);
                             isValidated = false;
@@ -267,6 +245,93 @@
                 sMetaValues = null;
             }
             return enmRetVal;
+        }
+
+        /// <summary>
+        /// Method Name : CountPropertyObjectMatches
+        /// Description : This method counts the other detail rows under the header that hold the ORDER_ID and
+        ///               GENO_KEY of an input row, once the rows saved before it in the request are applied
+        /// </summary>
+        /// <param name="oDBManager"></param>
+        /// <param name="oDsInput"></param>
+        /// <param name="oDrInput">Add or update row being checked</param>
+        /// <param name="sDetailId">SEC_OBJECT_DTL_ID of an update row, null for an add row</param>
+        /// <param name="nAddRows">Number of leading add rows saved before this row</param>
+        /// <param name="nUpdateRows">Number of leading update rows saved before this row</param>
+        /// <returns></returns>
+        private int CountPropertyObjectMatches(CDBManager oDBManager, DataSet oDsInput, DataRow oDrInput, string sDetailId, int nAddRows, int nUpdateRows)
+        {
+            string sSecUserPropertyId = oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_USER_PROPERTY_ID"].ToString();
+            string sOrderId = oDrInput["ORDER_ID"].ToString();
+            string sGenoKey = oDrInput["GENO_KEY"].ToString();
+
+            int nMatchCount = CountStoredPropertyObjects(oDBManager, sSecUserPropertyId, null, sOrderId, sGenoKey);
+            if (sDetailId != null)
+            {
+                // The row being updated does not collide with itself.
+                nMatchCount -= CountStoredPropertyObjects(oDBManager, sSecUserPropertyId, sDetailId, sOrderId, sGenoKey);
+            }
+
+            for (int nRow = 0; nRow < nAddRows; nRow++)
+            {
+                DataRow oDrAdd = oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[nRow];
+                // As in the stored count, a blank value on the checked row matches anything.
+                if ((sOrderId.Length == 0 || oDrAdd["ORDER_ID"].ToString() == sOrderId) && (sGenoKey.Length == 0 || oDrAdd["GENO_KEY"].ToString() == sGenoKey))
+                {
+                    nMatchCount++;
+                }
+            }
+
+            for (int nRow = 0; nRow < nUpdateRows; nRow++)
+            {
+                DataRow oDrUpdate = oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[nRow];
+                string sEarlierId = oDrUpdate["SEC_OBJECT_DTL_ID"].ToString();
+                string sNewOrderId = oDrUpdate["ORDER_ID"].ToString();
+                string sNewGenoKey = oDrUpdate["GENO_KEY"].ToString();
+
+                // The row itself is already left out, and a row giving neither value keeps its
+                // stored combination.
+                if (sEarlierId == sDetailId || (sNewOrderId.Length == 0 && sNewGenoKey.Length == 0))
+                {
+                    continue;
+                }
+
+                // Take off the match on the combination the earlier row held before its update.
+                nMatchCount -= CountStoredPropertyObjects(oDBManager, sSecUserPropertyId, sEarlierId, sOrderId, sGenoKey);
+
+                // Add the match on the combination it holds afterwards. A column it leaves blank
+                // keeps the stored value, so only those columns are looked up.
+                if ((sOrderId.Length == 0 || sNewOrderId.Length == 0 || sNewOrderId == sOrderId) && (sGenoKey.Length == 0 || sNewGenoKey.Length == 0 || sNewGenoKey == sGenoKey))
+                {
+                    nMatchCount += CountStoredPropertyObjects(oDBManager, sSecUserPropertyId, sEarlierId, sNewOrderId.Length > 0 ? string.Empty : sOrderId, sNewGenoKey.Length > 0 ? string.Empty : sGenoKey);
+                }
+            }
+            return nMatchCount;
+        }
+
+        /// <summary>
+        /// Method Name : CountStoredPropertyObjects
+        /// Description : This method counts stored detail rows under a header. A null sDetailId and a blank
+        ///               sOrderId or sGenoKey add no filter
+        /// </summary>
+        /// <returns></returns>
+        private int CountStoredPropertyObjects(CDBManager oDBManager, string sSecUserPropertyId, string sDetailId, string sOrderId, string sGenoKey)
+        {
+            DataSet oDsParms = new DataSet();
+            CSQLManager.MakeParm(ref oDsParms, "SEC_USER_PROPERTY_ID", CEnumerator.DBManager.DataTypes.Int, sSecUserPropertyId, CEnumerator.DBManager.DBOperators.Equal);
+            if (sOrderId.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.Int, sOrderId, CEnumerator.DBManager.DBOperators.Equal);
+            }
+            if (sGenoKey.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "GENO_KEY", CEnumerator.DBManager.DataTypes.Int, sGenoKey, CEnumerator.DBManager.DBOperators.Equal);
+            }
+            if (sDetailId != null)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "SEC_OBJECT_DTL_ID", CEnumerator.DBManager.DataTypes.Int, sDetailId, CEnumerator.DBManager.DBOperators.Equal);
+            }
+            return Convert.ToInt32(oDBManager.GetRowCount("SEC_USER_PROPERTY_OBJECT_DTL", sDetailId != null ? "SEC_OBJECT_DTL_ID" : "SEC_USER_PROPERTY_ID", oDsParms));
         }
 
         /// <summary>
@@ -313,7 +378,8 @@
                 }
 
                 // All statements for new and changed rows are gathered here first and then run
-                // together inside one transaction below.
+                // together inside one transaction below. Add rows come first, then update rows,
+                // each in table order. The duplicate check in the validator relies on this order.
                 lsQueries = new List<string>();
                 
                 if(oDsInput.Tables.Contains("INPUT_ADD_PROPERTY_OBJECT_DTL") && oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows.Count > 0)
